The rule that decides whether the delete button is available on the action schedule page is written out twice, once for the white tab and once for the blue one. Only the row flags really differ, yet the dropdown check is repeated in full, so a later correction to it could easily reach one tab and miss the other. State the dropdown rule once, for both tabs, and let the tab colour decide only which rows count. Give each table's handler a description that fits it. The button must be enabled in exactly the same cases as today.

SetDeleteButtonEnable works out a single boolean, IsEnableDeleteButton, from three inputs: the tab colour, the dropdown selection and six row flags. It branches on TabColor first. Inside each branch it then asks the same question about DeleteListSelected, sets the button to true if something other than the key-0 entry is chosen, and falls back to the row flags otherwise. The two branches are identical apart from the final line, which reads DeleteWhite1 to DeleteWhite6 in one and DeleteBlue1 to DeleteBlue6 in the other.

I checked the conditions for a wrong result and I do not find one: both copies agree today. So this is not a repair of a visible fault but of the structure that invites one. The dropdown rule does not depend on the colour at all, yet the nesting makes it look as if it did. Whoever changes what counts as "none" has to notice the second copy, and if they miss it the button behaves differently on the two tabs with nothing in the code to flag it. The explanation of the null case already sits only in the white branch, which shows how the copies start to diverge.

The shape that fits is one expression: the button is enabled if the dropdown has a real choice, or if the active tab has a marked row. I give each half its own small private method, HasDeleteListSelection and HasDeleteRowOnActiveTab, and SetDeleteButtonEnable joins them with a logical or. The selection test keeps its exact wording, a null check followed by a comparison of the key with 0. The colour test moves into the second method, where it decides only which six flags are read.

I considered passing the flags in from the two handlers, so that the white one would supply the white rows and the blue one the blue rows. That would change behaviour. Both handlers currently recompute the button for whichever tab is active, whatever table their name refers to, and other parts of the class call both of them without arguments. If the blue handler decided from blue rows while the white tab was active, the button could end up reflecting a table the user is not looking at. The handlers therefore keep their signatures and bodies, and the colour stays the deciding factor.

Two inputs show the equivalence. Take the white tab, a null DeleteListSelected and only DeleteWhite3 set. Today the white branch fails the selection test, drops to the row flags and assigns true. With the new form HasDeleteListSelection returns false, HasDeleteRowOnActiveTab reads the white flags and returns true, and the button is again true. Now take the blue tab, a selection whose key is 5 and no blue row marked. Today the blue branch assigns true straight from the selection; the new expression gets true from its first half and never consults the flags.

The edges deserve the same care. A null selection and a selection with key 0 must both leave the decision to the rows, and they do, because the null test still short-circuits before Value is read. Any colour other than white must still count as blue, so I keep a plain white test followed by a fall-through and do not introduce a test for a blue value. A row marked on the inactive tab must still not enable the button: with the blue tab active, no selection and only DeleteWhite1 set, both forms give false.

One small difference is the order of reading. The colour is read first today, whereas the selection comes first afterwards, and the colour is not read at all when the selection already settles the matter. That only matters if one of these getters has a side effect, which is improbable for view model properties but worth a glance. IsEnableDeleteButton is still assigned exactly once per call, so any change notification its setter raises should arrive as often as before. The class is partial, so I also have to check that neither new method name is already taken in another part.

The comments need to follow the code. The summary above WhiteTableDeleteFlagChanged speaks of the white and blue tables together, while BlueTableDeleteFlagChanged has no summary of its own, so I narrow the first and give the second its counterpart. The Chinese remark about the dropdown being set to "none" appears in both branches now; one copy is enough, next to the combined expression. The notes on the null selection and on non-white colours move to the methods that carry those decisions.

A test should pin the truth table rather than the structure. For each tab it should cover a null selection, key 0 and a non-zero key, each with no row marked and with one row marked, plus a case where only the other tab's row is marked. Marking each of the twelve flags in turn is cheap too, and guards against a flag lost from either list. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -36,13 +36,16 @@
         private static Dictionary<ExtAppNoT, CgiReqT> m_ExtIdDic = null;
 
         /// <summary>
-        /// 白、蓝色表格删除标识变更
+        /// 白色表格删除标识变更
         /// </summary>
         private void WhiteTableDeleteFlagChanged()
         {
             SetDeleteButtonEnable();
         }
 
+        /// <summary>
+        /// 蓝色表格删除标识变更
+        /// </summary>
         private void BlueTableDeleteFlagChanged()
         {
             SetDeleteButtonEnable();
@@ -50,33 +53,32 @@
 
         private void SetDeleteButtonEnable()
         {
-            // Any tab colour other than white is treated as the blue table.
+            //当下拉框的选择标记为“无“时，根据表格来设置”删除所有时段“按钮可用性
+            // Any other selection enables the button regardless of the flags, on either tab.
+            IsEnableDeleteButton = HasDeleteListSelection() || HasDeleteRowOnActiveTab();
+        }
+
+        /// <summary>
+        /// 下拉框是否选择了“无”以外的项
+        /// </summary>
+        private bool HasDeleteListSelection()
+        {
+            // A null selection counts the same as the key-0 "none" entry.
+            return DeleteListSelected != null && DeleteListSelected.Value.Key != 0;
+        }
+
+        /// <summary>
+        /// 当前页签的表格中是否有标记为删除的行
+        /// </summary>
+        private bool HasDeleteRowOnActiveTab()
+        {
             if (TabColor == DrawColorT.Color_White)
             {
-                // A null selection counts the same as the key-0 "none" entry, so the table flags
-                // decide. Any other selection enables the button regardless of the flags.
-                if (DeleteListSelected != null && DeleteListSelected.Value.Key != 0)
-                {
-                    IsEnableDeleteButton = true;
-                }
-                else
-                {//当下拉框的选择标记为“无“时，根据表格来设置”删除所有时段“按钮可用性
-                    // The button is enabled if at least one of the six white rows is marked for
-                    // deletion.
-                    IsEnableDeleteButton = DeleteWhite1 || DeleteWhite2 || DeleteWhite3 || DeleteWhite4 || DeleteWhite5 || DeleteWhite6;
-                }
+                return DeleteWhite1 || DeleteWhite2 || DeleteWhite3 || DeleteWhite4 || DeleteWhite5 || DeleteWhite6;
             }
-            else
-            {
-                if (DeleteListSelected != null && DeleteListSelected.Value.Key != 0)
-                {
-                    IsEnableDeleteButton = true;
-                }
-                else
-                {//当下拉框的选择标记为“无“时，根据表格来设置”删除所有时段“按钮可用性
-                    IsEnableDeleteButton = DeleteBlue1 || DeleteBlue2 || DeleteBlue3 || DeleteBlue4 || DeleteBlue5 || DeleteBlue6;
-                }
-            }
+
+            // Any tab colour other than white is treated as the blue table.
+            return DeleteBlue1 || DeleteBlue2 || DeleteBlue3 || DeleteBlue4 || DeleteBlue5 || DeleteBlue6;
         }
 
         /// <summary>
